Projectiles built on the base missile can only end by running out of time or by touching a trigger. Their reach is therefore tied to speed times lifetime, so a designer who wants a short-range projectile has to shorten the timer, and any later change to the configured speed silently changes the range too. I want an optional per-prefab maximum range. When it is set, the projectile ends once it has flown that far from where it starts. When it is left at zero, nothing changes. Subclasses should be able to react to running out of range differently if they need to.

Today the owner's FixedUpdate compares Time.time with destinationTime and calls OnTimeExpired once that moment has passed. In every step it then calls Move, which translates along transform.right by speed times Time.fixedDeltaTime. ApplySettings fills speed and timer from the rocket config and sets destinationTime to Time.time plus timer. Nothing else limits how far a missile goes. With speed 10 and timer 3, for example, it covers about 30 units before it expires. If someone wants it to stop after 3 units, the only lever is the timer, and that lever stops being right as soon as the speed setting changes.

I will add a serialized maxDistance next to timer, with zero or less meaning no limit. ApplySettings never touches it, so the prefab value survives the config load. I considered putting it in the rocket config, but that would change the settings format, which other data probably relies on. A prefab field keeps the feature local and safe.

The harder part is choosing the point the distance is measured from. The obvious place is Awake or Start, after the spawn shift. But Awake is not virtual: one subclass declares its own Awake with new, and another declares a plain Awake, so the base one probably never runs for them. Start is overridden as well, and I cannot rely on those overrides calling the base version. So the launch point is recorded lazily on the first owned FixedUpdate, before Move runs, and a flag remembers that it has been taken. FixedUpdate is overridden by at least one subclass that calls base.FixedUpdate, so that path still works. Subclasses that override Move with their own motion are also measured correctly, because the check uses the actual transform.position.

After the timer check I add an else branch. If the range is exceeded, it calls a new virtual hook, and by default that hook just calls OnTimeExpired. Subclasses that already override OnTimeExpired therefore get their existing end-of-life behaviour when they run out of range, and any that need to tell the two cases apart can override the hook. The else also stops a step in which both conditions hold from ending the projectile twice. The comment about Move still running in the ending step now covers both cases, and that step order stays as it is. The distance test uses sqrMagnitude against maxDistance squared, and it returns false when maxDistance is not positive or when no launch point has been recorded yet.

Remote copies return early, as they do now, so they never record a launch point or check range. They keep relying on TransformView data and on the owner's stop message, which matches how the timer already behaves.

For an example, take speed 10, a fixedDeltaTime of 0.02, timer 3 and maxDistance 3. Each step moves 0.2 units. Under the present lines the missile keeps going until Time.time reaches destinationTime, roughly 30 units out. Under the new lines the launch point is taken at the start of the first step, the distance reaches about 3 after about 15 moves, and the next step calls the hook, which ends it through OnTimeExpired. With maxDistance left at 0, HasExceededRange always returns false, and the missile behaves exactly as it does today.

Edge cases include a negative maxDistance, which is treated as unlimited. Float accumulation can put the crossing one step later than exact arithmetic would. Also, a projectile that is teleported by a subclass would be measured from its original launch point, which seems right for a range limit. The header comment needs to mention range as a third way the projectile ends.

A test should pin down three things. First, with maxDistance 0 nothing ends early. Second, with a positive maxDistance the hook fires on the first owned step at or past that distance, and not at all when the timer expires in the same step. Third, a non-owned copy never triggers it.

@@ -1,7 +1,8 @@
 /*
  * Base projectile for abilities. It shifts at spawn, flies along its right axis at a configured
- * speed, and ends on timer expiry or trigger contact. Only the owner moves it, checks its timer
- * and reports hits. Other clients hide the model until the first synced transform arrives through
+ * speed, and ends on timer expiry, on passing an optional maximum range, or on trigger contact.
+ * Only the owner moves it, checks its timer and range, and reports hits. Other clients hide the
+ * model until the first synced transform arrives through
  * ReceiveData. Destroy detaches the explosion and trail effects so they outlive the projectile,
  * and subclasses override settings, movement and collision.
  */
@@ -19,6 +20,13 @@
 
     [SerializeField]
     protected float timer;
+
+    // Maximum distance the projectile may travel from its launch point. Zero or less means no
+    // limit, so only the timer and trigger contacts end it.
+    [SerializeField]
+    protected float maxDistance;
+    protected Vector3 launchPosition;
+    protected bool hasLaunchPosition;
     protected Transform model;
 
     public Transform explosionEffect;
@@ -85,11 +93,22 @@
         {
             return;
         }
+        // The launch point is taken on the first owned physics step, after the spawn shift, so
+        // subclasses with their own Awake or Start are measured the same way.
+        if (!hasLaunchPosition)
+        {
+            launchPosition = transform.position;
+            hasLaunchPosition = true;
+        }
         if (Time.time >= destinationTime)
         {
             OnTimeExpired();
         }
-        // Move still runs in the same step that calls OnTimeExpired.
+        else if (HasExceededRange())
+        {
+            OnRangeExceeded();
+        }
+        // Move still runs in the same step that calls OnTimeExpired or OnRangeExceeded.
         Move();
     }
 
@@ -103,6 +122,21 @@
     {
         Destroy();
         SendStop();
+    }
+
+    protected bool HasExceededRange()
+    {
+        if (maxDistance <= 0 || !hasLaunchPosition)
+        {
+            return false;
+        }
+        return (transform.position - launchPosition).sqrMagnitude >= maxDistance * maxDistance;
+    }
+
+    protected virtual void OnRangeExceeded()
+    {
+        // By default running out of range ends the projectile the same way as running out of time.
+        OnTimeExpired();
     }
 
     public override void Destroy()
